A character snapshot lets its skill mastery be replaced or reset only a whole tab at a time. A caller that wants to pick one skill, or take one back, has to dig through the stored entries and handle the raw ID array itself, knowing that a tab holds four positions and that -1 means empty. Make single positions of a tab of the current mastery type readable, changeable and clearable, and let callers ask where a skill sits and how many positions are filled. An unknown tab or position must be refused without altering anything. Existing registration and resets must keep their results.

The skill mastery section of this class works in whole tabs. One registration method swaps the complete `SkillMasteryInfos` array, the other takes a complete `ServerSkillMasteryInfo`, and the two reset methods overwrite `SkillMasteryIDs` with four values of -1. Nothing there speaks about one position inside a tab, although the four values in the reset literals show that a tab is made of such positions.

The cost falls on whoever wants to change one choice. That code has to find the entry for the current mastery type and tab, know that there are four positions, know that -1 stands for empty, and then either write into the stored array or build a whole replacement entry. The two facts about the layout exist only as a literal written out twice, once in `TabInitSKillMasteryInfos` and once in `AllInitSKillMasteryInfos`, so a caller has nothing to refer to.

Take a current mastery type whose tab 1 holds 12, -1, 30, -1. If a player gives up skill 12, the nearest operation today is `TabInitSKillMasteryInfos(1)`, which leaves -1, -1, -1, -1 and throws away 30 as well. With the new methods, `InitSkillMasteryID(1, 0)` leaves -1, -1, 30, -1. From the same starting point, `SetSkillMasteryID(1, 1, 25)` gives 12, 25, 30, -1, after which `GetUsedSkillMasteryCount(1)` is 3 and `FindSkillMasterySlot(1, 30)` is 2.

I put the layout into two public constants, `SkillMasterySlotCount` with value 4 and `EmptySkillMasteryID` with value -1. They are public because callers need the second one to interpret what a read returns, and the first one to loop over a tab. Being constants, they add no state to an instance, so nothing that carries a character's fields around should have more to carry. The packet reader fills `CurrentSkillMastery` from the stream, so adding an instance field here would be a much riskier step, and I have no need for one.

The slot methods work on `CurrentSkillMastery` rather than taking a mastery type. Both reset methods already select entries that way, and a character edits the mode it is in. Asking for the type as well would let a caller quietly edit a mode that the next tab reset would not touch. The comment in `ChangeSkillMasteryType` says the current type only decides which entries the reset methods touch; that stops being the full story, so its wording has to include the slot methods.

The point I care about most is how a write reaches the stored array. Writing straight into `SkillMasteryIDs[slotIndex]` would be the shortest version, but the snapshot does not necessarily own that array. The append path of `RegistSkillMasteryInfo` adds `info` as it was handed in, so its ID array is the very one the caller holds. An in-place write would then change a packet or another snapshot behind its owner's back. `SetSkillMasteryID` therefore copies the IDs, changes the copy and assigns it to the entry.

The reset methods follow the same idea already: each matching entry gets its own fresh array. I keep that by having `CreateEmptySkillMasteryIDs` allocate on every call. A single static empty array would save allocations but would bring back exactly the sharing that the existing comment rules out. The conditions around the assignments stay as they are, so the same entries are reset to the same four values.

Refusal needs a clear form. `SetSkillMasteryID` returns false for a position below 0 or from 4 upwards, and for a tab with no entry of the current type, and in those cases it assigns nothing. I considered creating the missing entry, but registration is already the way a tab comes into being, and a slot write that invents tabs would hide a wrong tab index. I also prefer a result over an exception here, since a position probably comes from a request and a bad one is an ordinary thing to turn down.

Reads are softer. `GetSkillMasteryID` answers `EmptySkillMasteryID` for an unknown tab or position, because a tab that was never registered holds no skill. `FindSkillMasterySlot` needs more care: searching for `EmptySkillMasteryID` is a handy way to find the first free position, and if it relied on the soft read alone it would report position 0 free in a tab that does not exist. So it checks for the entry first and returns -1 when there is none, which agrees with the write being refused.

Stored ID arrays may not always have four elements, as registration puts no check on them in the lines I am working in. A null or short array is treated as having empty positions at the end, and a write produces an array of at least four. With IDs 7, 8, setting position 3 to 9 gives 7, 8, -1, 9. An array longer than four keeps its extra values through the copy, although those positions are not addressable; dropping data that I do not understand would be worse than carrying it.

If two entries share the current type and tab, the slot methods all use the first one, through one common search. What matters is that reading and writing agree on the same entry, so a value just set is the value read back. The tab reset still clears every matching entry, since its loop does not stop early.

A null `SkillMasteryInfos` still fails in the slot methods, just as the existing comment on registration warns for the other methods. I could make the new methods tolerate it, but then one half of this section would accept a state the other half rejects. I extend that comment to name the slot methods instead, so the precondition is stated once for all of them.

I deliberately leave out game rules. Whether an ID is a real skill, whether it fits a given position, or whether the same skill may sit in two positions probably depends on table data that this class does not hold. `FindSkillMasterySlot` gives callers what they need to refuse a duplicate themselves. Spending or refunding points likewise stays with the caller, which can act on the boolean result.

Tests should pin the example above: setting one position leaves the other three alone, and clearing one does too. They should check that positions -1 and 4 and an unregistered tab return false with the stored values intact, and that a search for an empty position in an unregistered tab gives -1. One test should keep a reference to the ID array it registered and confirm that a later slot write does not alter it. For the resets, a tab reset and a full reset should still yield four -1 values in separate arrays, with entries of another mastery type unchanged.

@@ -2,7 +2,8 @@
  * Defines data classes exchanged with the server. ClientUpdaterNotifyPacket carries arrays of
  * account state and turns its gold, gem and mail entries into a list of RewardInfo. MapClearInfo
  * merges clear levels through MapClearLevel.Max. CreatureInfo is a serializable character snapshot
- * whose methods edit skill mastery entries, matching them by mastery type and tab index.
+ * whose methods edit skill mastery entries, matching them by mastery type and tab index, and read
+ * or change single slots inside a tab of the current mastery type.
  */
 using Assets.Script.Common;
 using System;
@@ -160,6 +161,11 @@
 		public ElementalType		ElementalType;			// 带属性角色
 		public ElementalInfo[]		ElementalInfos;			// 属性
 
+		// Layout of one skill mastery tab: the number of slots, and the ID stored in a slot that
+		// holds no skill.
+		public const int			SkillMasterySlotCount	= 4;
+		public const int			EmptySkillMasteryID		= -1;
+
 		#region Init
 
 		/// <summary>
@@ -220,8 +226,8 @@
 		public void RegistSkillMasteryInfo(ServerSkillMasteryInfo[] skillMasteryInfos)
 		//===========================================================================
 		{
-			// The whole array is replaced. The other overload and the reset methods read its
-			// Length, so it must be non-null before they are called.
+			// The whole array is replaced. The other overload, the slot methods and the reset
+			// methods read its Length, so it must be non-null before they are called.
 			SkillMasteryInfos = skillMasteryInfos;
 		}
 
@@ -249,6 +255,93 @@
 		}
 
 		//===========================================================================
+		// Skill精通 Tab 的单个 Slot (现在的 Skill精通 角色)
+		//===========================================================================
+
+		/// <summary>
+		/// Returns the ID in one slot, or EmptySkillMasteryID when the slot is empty, the slot
+		/// index is out of range or the tab is not registered.
+		/// </summary>
+		public int GetSkillMasteryID(byte tabIndex, int slotIndex)
+		//===========================================================================
+		{
+			int infoIndex = FindSkillMasteryInfoIndex(CurrentSkillMastery, tabIndex);
+			if(infoIndex < 0 || slotIndex < 0 || slotIndex >= SkillMasterySlotCount)
+				return EmptySkillMasteryID;
+
+			// A null or short array counts as having empty slots at its end.
+			int[] slotIDs = SkillMasteryInfos[infoIndex].SkillMasteryIDs;
+			if(slotIDs == null || slotIndex >= slotIDs.Length)
+				return EmptySkillMasteryID;
+
+			return slotIDs[slotIndex];
+		}
+
+		/// <summary>
+		/// Stores an ID in one slot and leaves the other slots alone. Returns false, changing
+		/// nothing, when the slot index is out of range or the tab is not registered.
+		/// </summary>
+		public bool SetSkillMasteryID(byte tabIndex, int slotIndex, int skillMasteryID)
+		//===========================================================================
+		{
+			int infoIndex = FindSkillMasteryInfoIndex(CurrentSkillMastery, tabIndex);
+			if(infoIndex < 0 || slotIndex < 0 || slotIndex >= SkillMasterySlotCount)
+				return false;
+
+			// The stored array may still be held by whoever registered it, so a copy is changed
+			// and assigned instead.
+			int[] slotIDs = CopySkillMasteryIDs(SkillMasteryInfos[infoIndex].SkillMasteryIDs);
+			slotIDs[slotIndex] = skillMasteryID;
+			SkillMasteryInfos[infoIndex].SkillMasteryIDs = slotIDs;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties one slot. Refuses the same cases as SetSkillMasteryID.
+		/// </summary>
+		public bool InitSkillMasteryID(byte tabIndex, int slotIndex)
+		//===========================================================================
+		{
+			return SetSkillMasteryID(tabIndex, slotIndex, EmptySkillMasteryID);
+		}
+
+		/// <summary>
+		/// Returns the first slot holding the given ID, or -1 when there is none or the tab is not
+		/// registered. Passing EmptySkillMasteryID finds the first free slot.
+		/// </summary>
+		public int FindSkillMasterySlot(byte tabIndex, int skillMasteryID)
+		//===========================================================================
+		{
+			// Slots of an unregistered tab read as empty, but they cannot be set.
+			if(FindSkillMasteryInfoIndex(CurrentSkillMastery, tabIndex) < 0)
+				return -1;
+
+			for(int i = 0; i < SkillMasterySlotCount; i++)
+			{
+				if(GetSkillMasteryID(tabIndex, i) == skillMasteryID)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the slots of a tab that hold a skill. An unregistered tab counts as 0.
+		/// </summary>
+		public int GetUsedSkillMasteryCount(byte tabIndex)
+		//===========================================================================
+		{
+			int usedCount = 0;
+			for(int i = 0; i < SkillMasterySlotCount; i++)
+			{
+				if(GetSkillMasteryID(tabIndex, i) != EmptySkillMasteryID)
+					usedCount++;
+			}
+
+			return usedCount;
+		}
+
+		//===========================================================================
 		// 初始化明确现在的 Skill精通 Tab
 		//===========================================================================
 
@@ -262,10 +355,9 @@
 				if(SkillMasteryInfos[i].SkillMasteryType == CurrentSkillMastery
 					&& SkillMasteryInfos[i].TabIndex == tabIndex)
 				{
-					// A fresh array of four -1 values is made for each matching entry, so reset
+					// A fresh array of empty slots is made for each matching entry, so reset
 					// entries never share one array.
-					int[] eInit = new int[]	{	-1,-1,-1,-1	};
-					SkillMasteryInfos[i].SkillMasteryIDs = eInit;
+					SkillMasteryInfos[i].SkillMasteryIDs = CreateEmptySkillMasteryIDs(SkillMasterySlotCount);
 				}
 			}
 		}
@@ -283,8 +375,7 @@
 			{
 				if(SkillMasteryInfos[i].SkillMasteryType == CurrentSkillMastery)
 				{
-					int[] eInit = new int[]	{	-1,-1,-1,-1	};
-					SkillMasteryInfos[i].SkillMasteryIDs = eInit;
+					SkillMasteryInfos[i].SkillMasteryIDs = CreateEmptySkillMasteryIDs(SkillMasterySlotCount);
 				}
 			}
 		}
@@ -297,8 +388,44 @@
 		//===========================================================================
 		{
 			// Only the current type changes; stored entries stay as they are, and the type only
-			// decides which entries the reset methods touch.
+			// decides which entries the slot methods and the reset methods work on.
 			CurrentSkillMastery = type;
+		}
+
+		// Returns the index of the first entry with the given mastery type and tab, or -1.
+		private int FindSkillMasteryInfoIndex(SkillMasteryType type, int tabIndex)
+		//===========================================================================
+		{
+			for(int i = 0; i < SkillMasteryInfos.Length; i++)
+			{
+				if(SkillMasteryInfos[i].SkillMasteryType == type
+					&& SkillMasteryInfos[i].TabIndex == tabIndex)
+					return i;
+			}
+
+			return -1;
+		}
+
+		private static int[] CreateEmptySkillMasteryIDs(int slotCount)
+		//===========================================================================
+		{
+			int[] emptyIDs = new int[slotCount];
+			for(int i = 0; i < emptyIDs.Length; i++)
+				emptyIDs[i] = EmptySkillMasteryID;
+
+			return emptyIDs;
+		}
+
+		// The copy has at least SkillMasterySlotCount slots; a longer source keeps its length.
+		private static int[] CopySkillMasteryIDs(int[] sourceIDs)
+		//===========================================================================
+		{
+			if(sourceIDs == null)
+				return CreateEmptySkillMasteryIDs(SkillMasterySlotCount);
+
+			int[] copiedIDs = CreateEmptySkillMasteryIDs(Math.Max(sourceIDs.Length, SkillMasterySlotCount));
+			sourceIDs.CopyTo(copiedIDs, 0);
+			return copiedIDs;
 		}
 	}
 }
